When a Niveles_Fabricacion row fails validation on one of its four text fields, the message is only the framework's stock sentence. It names the field but not the kind of row, and it says "required" even when a blank value was supplied. Make these messages say that the row is a Niveles_Fabricacion, which field is wrong, and either that blank values are not accepted or what the maximum length is. What passes or fails validation must stay the same. Fixed wording instead of the framework's localised text is acceptable.

CodigoArticulo, UnidadMedida1_, CodigoTalla01_ and CodigoColor_ each carry a bare Required and a bare StringLength, with a limit of 20 for the first and 10 for the other three. The rules are clear enough, but neither attribute sets any text, so a failure falls back to the framework's stock sentence built from the property name. That sentence is all a person gets if whoever catches the failure prints only the messages.

Two things are missing from it. The first is the kind of row. Niveles_Fabricacion_Tallas rows share the five key parts and are probably saved alongside these, so a field name alone may not tell which class was rejected. The second is the reason. Required with its default settings refuses null, but it also refuses an empty string and one made only of white space. Someone who did assign an empty CodigoColor_ is told that the field is required, which reads as though the assignment never happened.

Take a row that is otherwise fine but has CodigoColor_ set to an empty string. Today the English text is "The CodigoColor_ field is required." With the new wording it becomes "Niveles_Fabricacion: CodigoColor_ is required and cannot be empty or blank." A CodigoArticulo of 21 characters gives "The field CodigoArticulo must be a string with a maximum length of 20." today, and "Niveles_Fabricacion: CodigoArticulo is too long, the maximum is 20 characters." afterwards. Both rows are rejected before and after; only the explanation differs.

I set ErrorMessage on the existing attributes and keep the two texts in private constants. Attribute arguments must be compile-time constants, which these are, and the attributes fill in the placeholders themselves: {0} is the property name for both, and {1} is the maximum length for StringLength. The limit is therefore still written once per property and cannot drift from the message. Eight separate literals would work too, but they would repeat the same two sentences and invite small differences between fields. The constants are private fields, not properties, so they should add nothing to the mapping.

The other route I consider is a validation method on the class, which could quote the key of the failing row. I decide against it. The attributes have to stay, because the mapping probably reads nullability and length from them, so the same rule would live in two places. Entity Framework also normally runs class-level validation only once the property attributes have passed, so the better message would never appear for exactly these failures. The consequence is that the new text names the kind of row but not which one; a caller that needs the key can still take it from the rejected entity.

One visible cost is language. The stock sentences can follow the UI culture where localised framework resources are installed, while a fixed ErrorMessage is always the English written here. I accept that for a message that is specific. Any code that compares against the stock wording would stop matching; that seems unlikely, but it still has to be checked. The property names, the limits and the use of Required are all kept, so code that fills or reads these rows needs no change.

A test should run Validator.TryValidateObject with all properties validated. For each of the four fields, null, an empty string and a few spaces should each give exactly one result carrying the required text with that field's name. Lengths of 20 for CodigoArticulo and 10 for the others should pass, and one character more should give the length text with the right number in it. Checking the finished strings also catches a mistyped placeholder, which the compiler would not notice.

@@ -11,6 +11,20 @@
     
     public class Niveles_Fabricacion
     {
+        /// <summary>
+        /// Validation text for a text field left null, empty or with white space only. {0} is the
+        /// property name. The class name leads the text because Niveles_Fabricacion_Tallas rows
+        /// share these key parts, and a property name alone may not tell the two apart.
+        /// </summary>
+        private const string RequiredMessage =
+            "Niveles_Fabricacion: {0} is required and cannot be empty or blank.";
+        /// <summary>
+        /// Validation text for a text field over its StringLength limit. {0} is the property name
+        /// and {1} the maximum length.
+        /// </summary>
+        private const string TooLongMessage =
+            "Niveles_Fabricacion: {0} is too long, the maximum is {1} characters.";
+
         /// <summary>
         /// This key part and the next four take Column Order 0 to 4 in the composite key. The
         /// database generates none of them, so all five must be set before saving.
@@ -36,24 +50,24 @@
     	[DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short Orden { get; set; }
         public short Formula { get; set; }
-        [Required]
-        [StringLength(20)]
+        [Required(ErrorMessage=RequiredMessage)]
+        [StringLength(20, ErrorMessage=TooLongMessage)]
         public string CodigoArticulo { get; set; }
         public short NivelCompuesto { get; set; }
         public decimal UnidadesAFabricar { get; set; }
-        [Required]
-        [StringLength(10)]
+        [Required(ErrorMessage=RequiredMessage)]
+        [StringLength(10, ErrorMessage=TooLongMessage)]
         public string UnidadMedida1_ { get; set; }
         public decimal FactorConversion_ { get; set; }
         public decimal UnidadesAFabricar2 { get; set; }
         public int LoteFabricacion { get; set; }
         public short GrupoTalla_ { get; set; }
-        [Required]
-        [StringLength(10)]
+        [Required(ErrorMessage=RequiredMessage)]
+        [StringLength(10, ErrorMessage=TooLongMessage)]
         public string CodigoTalla01_ { get; set; }
         public short Colores_ { get; set; }
-        [Required]
-        [StringLength(10)]
+        [Required(ErrorMessage=RequiredMessage)]
+        [StringLength(10, ErrorMessage=TooLongMessage)]
         public string CodigoColor_ { get; set; }
         public short RebajadoStock { get; set; }
     }
